Every connectivity check result becomes an entry, even when the check simply stays healthy or stays failed. On an agent that checks often, those repeats crowd out the entries that matter, and nothing lets us thin them out. We want a way to set, when the logger is created, a minimum time between repeated entries for the same check and provider. A reported state change must always be written, and so must a result that differs from the last one written. Loggers created as they are today must keep writing every result.

ConnectivityCheckFailure and ConnectivityCheckHealthy both receive a stateChange flag, but they only use it to pick an event id and the wording. According to the comments in them, 10005 and 10007 mark a change, while 10006 and 10008 mark a check that is still failing or still healthy. Nothing in either method asks whether a repeat is worth writing. In the healthy method the 10008 call is simply the last statement, reached every time stateChange is false.

That makes the volume of entries follow the polling rate and not the number of things that happen. Suppose the check "dns" for provider "east" becomes healthy at minute 0 and is then checked once a minute. By minute 10 the present lines have written one 10007 and ten 10008 entries, and the ten say nothing that the first did not. The flag that separates news from repetition is already at hand, so this class is a sensible place to thin the repeats.

The constructor offers no setting that could help. It passes a fixed 2048L, RollingInterval.Minute and LogEventLevel.Verbose to the base. Making the level adjustable is the obvious alternative, but it is the wrong tool: 10007 and 10008 are both logged at information level, so a higher threshold would lose the recovery along with the repeats, and it would presumably leave the repeated failures, which are errors. What I need is a limit on time between repeats, not on severity.

I also don't want to drop repeats altogether. An occasional "still healthy" or "still failed" entry shows that the checks are running, and a log that goes silent after a change cannot be told apart from an agent that has stopped checking. An interval keeps that signal at a rate the owner chooses. Someone who really wants changes only can pass TimeSpan.MaxValue.

The option arrives as a second constructor with a statusRepeatInterval argument. The log manager creates this logger with three arguments, so that constructor keeps its signature and delegates with TimeSpan.Zero. The base call moves to the new constructor with the same three fixed values. At zero or below, IsStatusEntryDue returns true at once, without touching any stored state, so a logger created the existing way writes every result exactly as before.

With a positive interval, the logger remembers for each pair of check name and provider name which status it last wrote and when. A result is skipped only if stateChange is false, the remembered status is the same, and less than the interval has passed. Everything else is written and remembered. With ten minutes configured, the "dns" and "east" example writes 10007 at minute 0, skips minutes 1 to 9, and writes 10008 at minute 10, because an elapsed time equal to the interval is no longer below it. A check that lands a moment early waits for the next round, which is fine for this purpose.

Comparing the status matters as well as trusting the flag. If "dns" is written as healthy at minute 0 and a failure arrives at minute 2 with stateChange false, time alone would swallow the failure. Because the stored status differs, the entry is written, still under the id the caller's flag selects. I call the helper at the top of both methods, before the branch, so that changes are remembered too. If only the repeat path recorded anything, the interval would not start from the change, and the first repeat right after it would be written needlessly.

For time I use a Stopwatch started with the logger and not DateTime.UtcNow. The wall clock can be corrected while the agent runs, and a backwards jump would then hold repeats back for much longer than configured. Checks may well report from several threads, so the lookup and the update sit under one lock on the dictionary, while the entry itself is written outside it. The dictionary holds one item per check and provider, which should stay a small set. Tuple keys compare both names separately, so joined strings cannot collide, and a null name does not break the lookup.

The ids, resource strings and levels stay as they are, and the comments explaining the ids remain correct. The opening comment does need attention: it speaks of a single constructor, and it should say that a repeated result inside the interval gets no entry. The new parameter's documentation should state that zero or less writes everything, since that is what the three-argument form relies on.

A test should pin the default first: several identical healthy calls on a three-argument logger each give a 10008 entry. With a long interval, a change followed by two repeats should give one entry, a flagged change inside the interval should still be written, and so should an unflagged failure after a healthy result. Two providers sharing a check name must not silence each other. With a very short interval and a brief wait, a repeat should appear again.

@@ -3,9 +3,13 @@
  * filled with the call's arguments, then handed to the inherited EventLogInformation,
  * EventLogError or EventLogCritical. Every entry uses category 0 and a fixed event id from 10000
  * to 10008. These ids match the ones ApplicationEventSource writes for the same messages, so both
- * logging paths report a given event under one number. The constructor passes Serilog's minute
- * rolling interval and the Verbose level to the base logger.
+ * logging paths report a given event under one number. The constructors pass Serilog's minute
+ * rolling interval and the Verbose level to the base logger. When a status repeat interval is
+ * given, a connectivity check result that repeats the last one written inside it gets no entry.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
 using Obrotro.CloudServices.AgentWatchDog.Properties;
 using Serilog;
@@ -15,6 +19,13 @@
 {
     public class EventSerilogLogger : SerilogLogger, IEventLogger
     {
+        private readonly TimeSpan _statusRepeatInterval;
+        private readonly Stopwatch _statusClock = Stopwatch.StartNew();
+
+        // Last connectivity status written per check and provider: healthy or not, and when.
+        private readonly Dictionary<Tuple<string, string>, Tuple<bool, TimeSpan>> _writtenStatuses =
+            new Dictionary<Tuple<string, string>, Tuple<bool, TimeSpan>>();
+
         /// <summary>
         /// The constructor
         /// </summary>
@@ -22,8 +33,21 @@
         /// <param name="roleName">Name of role representing the plugin, ex; AgentWatchdog, AgentCommunicationModule </param>
         /// <param name="logPath">Location where the plugin logs are written to, along with the file name</param>
         public EventSerilogLogger(ILogContext logContext, string roleName, string logPath)
+            : this(logContext, roleName, logPath, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that limits how often an unchanged connectivity status is written
+        /// </summary>
+        /// <param name="logContext">A log context.</param>
+        /// <param name="roleName">Name of role representing the plugin</param>
+        /// <param name="logPath">Location where the plugin logs are written to, along with the file name</param>
+        /// <param name="statusRepeatInterval">Minimum time between repeated entries for the same check and provider; zero or less writes every result</param>
+        public EventSerilogLogger(ILogContext logContext, string roleName, string logPath, TimeSpan statusRepeatInterval)
             : base(logContext, roleName, logPath, 2048L, RollingInterval.Minute, LogEventLevel.Verbose)
         {
+            _statusRepeatInterval = statusRepeatInterval;
         }
 
         /// <inheritdoc />
@@ -64,6 +88,11 @@
         /// <inheritdoc />
         public void ConnectivityCheckFailure(string checkName, string providerName, bool stateChange)
         {
+            if (!IsStatusEntryDue(checkName, providerName, false, stateChange))
+            {
+                return;
+            }
+
             // stateChange picks both the id and the wording: true means the check has just gone
             // from healthy to failed (10005), false means it was already failing (10006), so the
             // first failure and repeat failures carry different ids.
@@ -79,6 +108,11 @@
         /// <inheritdoc />
         public void ConnectivityCheckHealthy(string checkName, string providerName, bool stateChange)
         {
+            if (!IsStatusEntryDue(checkName, providerName, true, stateChange))
+            {
+                return;
+            }
+
             // Mirrors the failure method: 10007 marks a change from failed back to healthy, and
             // 10008 a check that stays healthy; both are logged at information level.
             if (stateChange)
@@ -89,5 +123,32 @@
 
             EventLogInformation(0, 10008, string.Format(Resources.ConnectivityCheckHealthyStatus, checkName, providerName));
         }
+
+        // Skips a result only when it repeats the last written status within the interval. The
+        // status is compared as well, so a flip the caller did not flag is still written.
+        private bool IsStatusEntryDue(string checkName, string providerName, bool healthy, bool stateChange)
+        {
+            if (_statusRepeatInterval <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            var key = Tuple.Create(checkName, providerName);
+            lock (_writtenStatuses)
+            {
+                var now = _statusClock.Elapsed;
+                Tuple<bool, TimeSpan> last;
+                if (!stateChange
+                    && _writtenStatuses.TryGetValue(key, out last)
+                    && last.Item1 == healthy
+                    && now - last.Item2 < _statusRepeatInterval)
+                {
+                    return false;
+                }
+
+                _writtenStatuses[key] = Tuple.Create(healthy, now);
+                return true;
+            }
+        }
     }
 }
